The lists of code tables and standard dictionaries always cover every system in T_TABLE_DICTIONARY. The clearing procedure is run for one chosen system and one code table, yet nothing tells a caller which tables belong to that system, because the lists neither take a system nor return one. It is therefore easy to pair a system with another system's table.

Let each of the three table lists be asked for a single owning system, with an empty or missing system meaning all of them. The columns stay the same, and existing calls keep their present results.

The catalogue table records an owning system for its entries in VESTSYSTEM, and FindSystem already reads that column to offer the distinct values. The three table lists, FindCommonNameType, FindDicNameType and FindDicNameCommonName, filter on TABLETYPE only and select CHINESENAME, TABLETYPE and TABLENAME. The system is neither a condition nor a result, so a caller holding a system has no means of cutting the list down, not even after the fact.

That matters because of what the lists are for. The class also runs PH_CLEARDBF, and the business rules layer calls DealSysInitial with a system and a code table side by side. Somebody has to choose those two values, probably from FindSystem and one of these lists. With the lists blind to the system, a mismatched pair looks as plausible as a correct one. What the procedure does with such a pair still has to be checked, but the choice is better narrowed before it gets there.

The parameterless methods are in use, so they must stay and return what they return now. I give each of the three an overload that takes v_vestsystem, the name the class already uses for this value, and let the parameterless form call it with an empty string. An overload suits this better than new method names, since it is the same list with a narrower scope, and a caller who knows one form will find the other.

The obvious way to filter would be a further condition in the WHERE clause. The select calls here pass only the statement text, the DataSet and a table name, so the system would have to be pasted into the SQL, and a name containing a quote would break the statement. There may well be a form of ExecuteDataset that takes parameters, but I don't want to rest this on a signature I have not confirmed. Instead each query also selects VESTSYSTEM, and the rows are narrowed in the DataSet afterwards. A catalogue of table names is presumably small, so reading all entries of one type and discarding some should cost little.

The narrowing is identical for all three lists, so it goes into one private method, KeepSystem, which takes the filled DataSet and the system. The statements themselves remain in their own methods, each with its own TABLETYPE condition. I considered assembling all three statements in one place, but that would rework queries that are fine as they are, and the only thing truly shared is the step after the query.

The extra column must not leak out. A grid that generates its columns from the table would suddenly show a fourth one, and code that copies the table would carry it along. KeepSystem therefore drops VESTSYSTEM before returning, whether or not a system was given. Both forms of each list then have the same three columns in the same order, and a screen can switch between them without rebinding.

Take a catalogue with three entries of type '代码': table A owned by '门诊', table B owned by '住院', and table C with no system. Today FindCommonNameType() returns A, B and C, and that is the only answer available. Afterwards FindCommonNameType() still returns A, B and C with the three columns, because the empty string skips the filter. FindCommonNameType("门诊") returns A alone, and FindCommonNameType("药房"), which no entry has, returns an empty table that still has its columns.

Entries without a system need a decision. A database null in the row turns into an empty string under ToString(), which never equals a system that has text, so C is left out whenever a system is named. That seems right, as C is not recorded as belonging to '门诊'. The other side is that FindSystem can return one row for null. If a caller passes that row's value on as an empty string, the result is the full list and not just the unowned entries. I state this in the parameter description and next to the FindSystem query, so that it is a documented rule and not a surprise.

The comparison is exact, with no trimming and no case folding. The expected source of the argument is FindSystem, which reads the very same column, so a value taken from there matches its own rows character for character, trailing spaces included if the column is padded. Loosening the match could merge two systems which FindSystem lists separately, and I would rather the two agree.

Rows are taken out with RemoveAt, walking from the last index to the first. Going forwards would skip the row that slides into a freed position. Row.Delete() would probably leave the rows in the table marked as deleted, and a caller reading them would then run into an exception. RemoveAt takes them out fully and leaves the remaining rows in the order the query produced, so the ORDER BY TABLETYPE grouping in the combined list survives the filter.

One dependency becomes firmer. KeepSystem looks the table up as T_TABLE_DICTIONARY, the name each query passes to ExecuteDataset, and it does so for the parameterless calls as well. The header comment says the DataSet is filled under that name, so I rely on it, but it is worth confirming against the data layer that the table also exists when the query finds nothing. If it did not, an empty catalogue would fail here where today it returns an empty DataSet.

Nothing changes in FindSystem apart from its comment, and DealSysInitial keeps its signature and behaviour. I deliberately do not make it refuse a table that belongs to another system: that would alter what current callers can do, and the aim is only to let them choose well. The business rules class will need matching methods before a screen can use the narrower lists, which is a separate step. Until then its present calls compile as before, since a call without arguments still binds to the parameterless form.

A test can use a data access stub that fills the named table with the four selected columns. It should pin down that each parameterless list returns all rows with exactly three columns; that a named system keeps only its own rows, including when two unwanted rows are adjacent or stand last; that null and an empty string both give the full list; that an unowned entry disappears once a system is named; and that the combined list for one system keeps both types in their original order. The adjacent-rows case is the one that would catch a loop written in the wrong direction.

@@ -1,6 +1,7 @@
 /*
  * Queries the T_TABLE_DICTIONARY catalogue for lists of table names and owning systems, and runs
- * the PH_CLEARDBF stored procedure for a chosen system and code table. Each query fills a fresh
+ * the PH_CLEARDBF stored procedure for a chosen system and code table. The lists of table names can
+ * be narrowed to one owning system, given as spelled by FindSystem. Each query fills a fresh
  * untyped DataSet under the table name T_TABLE_DICTIONARY. None of these methods catches
  * exceptions, so errors from the data layer reach the caller as thrown.
  */
@@ -31,15 +32,25 @@
         /// <returns></returns>
         public DataSet FindCommonNameType()
         {
+            return FindCommonNameType("");
+        }
+
+        /// <summary>
+        /// 指定系统的代码字典类型名称
+        /// </summary>
+        /// <param name="v_vestsystem">系统，为空时返回所有系统</param>
+        /// <returns></returns>
+        public DataSet FindCommonNameType(string v_vestsystem)
+        {
             string sqlText = "";
 
             DataSet entityData = new DataSet();
             // Returns only catalogue entries of type '代码', as CHINESENAME, TABLETYPE and TABLENAME
             // columns.
-            sqlText = "SELECT CHINESENAME,TABLETYPE,TABLENAME FROM T_TABLE_DICTIONARY WHERE TABLETYPE = '代码' ORDER BY TABLETYPE";
+            sqlText = "SELECT CHINESENAME,TABLETYPE,TABLENAME,VESTSYSTEM FROM T_TABLE_DICTIONARY WHERE TABLETYPE = '代码' ORDER BY TABLETYPE";
             data.ExecuteDataset(sqlText, entityData, "T_TABLE_DICTIONARY");
 
-            return entityData;
+            return KeepSystem(entityData, v_vestsystem);
         }
 
         /// <summary>
@@ -52,7 +63,8 @@
 
             DataSet entityData = new DataSet();
             // DISTINCT yields one row per VESTSYSTEM value, including one row for null if any
-            // entry has none.
+            // entry has none. Any value with text can be passed to the table name lists as their
+            // system; an empty one asks them for all systems, not for the entries without one.
             sqlText = "SELECT DISTINCT VESTSYSTEM FROM T_TABLE_DICTIONARY ";
             data.ExecuteDataset(sqlText, entityData, "T_TABLE_DICTIONARY");
 
@@ -64,28 +76,48 @@
         /// <returns></returns>
         public DataSet FindDicNameType()
         {
+            return FindDicNameType("");
+        }
+
+        /// <summary>
+        /// 检索指定系统的字典名称
+        /// </summary>
+        /// <param name="v_vestsystem">系统，为空时返回所有系统</param>
+        /// <returns></returns>
+        public DataSet FindDicNameType(string v_vestsystem)
+        {
             string sqlText = "";
 
             DataSet entityData = new DataSet();
             // The same three columns as FindCommonNameType, limited to the '标准字典' type.
-            sqlText = "SELECT CHINESENAME,TABLETYPE,TABLENAME FROM T_TABLE_DICTIONARY WHERE TABLETYPE = '标准字典' ORDER BY TABLETYPE";
+            sqlText = "SELECT CHINESENAME,TABLETYPE,TABLENAME,VESTSYSTEM FROM T_TABLE_DICTIONARY WHERE TABLETYPE = '标准字典' ORDER BY TABLETYPE";
             data.ExecuteDataset(sqlText, entityData, "T_TABLE_DICTIONARY");
 
-            return entityData;
+            return KeepSystem(entityData, v_vestsystem);
         }
 
         public DataSet FindDicNameCommonName()
+        {
+            return FindDicNameCommonName("");
+        }
+
+        /// <summary>
+        /// 检索指定系统的标准字典和代码名称
+        /// </summary>
+        /// <param name="v_vestsystem">系统，为空时返回所有系统</param>
+        /// <returns></returns>
+        public DataSet FindDicNameCommonName(string v_vestsystem)
         {
             string sqlText = "";
 
             DataSet entityData = new DataSet();
             // Combines both catalogue types; ordering by TABLETYPE keeps the two groups together
             // in the result.
-            sqlText = "SELECT CHINESENAME,TABLETYPE,TABLENAME FROM T_TABLE_DICTIONARY WHERE (TABLETYPE = '标准字典'"
+            sqlText = "SELECT CHINESENAME,TABLETYPE,TABLENAME,VESTSYSTEM FROM T_TABLE_DICTIONARY WHERE (TABLETYPE = '标准字典'"
                         + "OR TABLETYPE =  '代码') ORDER BY TABLETYPE";
             data.ExecuteDataset(sqlText, entityData, "T_TABLE_DICTIONARY");
 
-            return entityData;
+            return KeepSystem(entityData, v_vestsystem);
         }
         /// <summary>
         /// 处理基础代码
@@ -121,5 +153,34 @@
             // The procedure's ERR output comes back to the caller as text.
             return errParameter.Value.ToString();
         }
+
+        /// <summary>
+        /// 只保留指定系统的目录行，并去掉VESTSYSTEM列
+        /// </summary>
+        /// <param name="entityData">目录查询结果，须含VESTSYSTEM列</param>
+        /// <param name="v_vestsystem">系统，为空时保留所有系统</param>
+        /// <returns></returns>
+        private DataSet KeepSystem(DataSet entityData, string v_vestsystem)
+        {
+            DataTable table = entityData.Tables["T_TABLE_DICTIONARY"];
+
+            if (v_vestsystem != null && v_vestsystem != "")
+            {
+                // Runs backwards so that removing a row does not shift the ones still to be
+                // checked. An entry without a system reads as "" and is never kept here.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (table.Rows[i]["VESTSYSTEM"].ToString() != v_vestsystem)
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Needed only for the comparison; callers get the same three columns either way.
+            table.Columns.Remove("VESTSYSTEM");
+
+            return entityData;
+        }
     }
 }
